A surface row only re-reads whether its registry entry is available when the entry's underlying command raises its own change event. If availability moves for any other reason, the button and tooltip stay stale, and the surface cannot ask for a re-read. Rows whose entry has no command never update at all. A row also stays subscribed to the command for as long as the command lives, even after the surface drops it. Surfaces should be able to refresh a row, bind to its availability, and release it. Rows that are never refreshed or released should keep following the command as today.

The row has one trigger for everything that depends on availability. In the constructor it subscribes `OnCommandCanExecuteChanged` to the gated command, and that handler raises a notification for `ToolTipText`. The gated command's event is only a pass-through: its `add` and `remove` accessors hand the handler straight to the inner command. So a row hears about availability only when the inner command decides to speak.

That is a mismatch of sources. The gate's own summary says `CanExecute` reads the entry, while the event that tells a button to ask again comes from the inner command. Those are two objects with no stated link, and the constructor comment admits as much by saying that availability changes "are assumed to surface" there. An entry whose availability rests on something the inner command knows nothing about breaks the assumption.

Take an entry described as "Insert clipboard contents", with the disabled reason "Clipboard is empty", that starts out unavailable. A binding reads `ToolTipText` and gets "Clipboard is empty". The entry then becomes available, but the inner command raises nothing. Today no notification goes out, so the binding keeps the old reason and the button is never told to query again. A fresh read of the property would give the description, but nothing prompts one.

With the new `RefreshAvailability`, the surface that knows the clipboard changed calls it once. The gate raises `CanExecuteChanged` with itself as sender and `EventArgs.Empty`, so a bound button asks again. The row's handler hears the same event and notifies `IsAvailable` and `ToolTipText`. The next reads give true and "Insert clipboard contents".

The gate cannot do this as it stands, because it keeps no list of its own handlers and so has nobody to call. I therefore give it an ordinary event and a single subscription on the inner command that relays into that event. I could keep the pass-through accessors and store a second copy of each handler beside them, but then every handler lives in two places and letting go of the inner command means walking that copy. One relay is simpler, and it can be removed in one step.

That matters for the second half of the problem, which is lifetime. The constructor comment says there is no matching unsubscribe. If a surface rebuilds its rows five times over an entry whose inner command stays alive, five rows are attached, and one raise produces five `ToolTipText` notifications, four of them for rows nobody displays. If the surface disposes each row as it drops it, only the current row is still attached and only that one reacts.

I considered a weak subscription, which would spare surfaces from having to dispose anything. It makes the moment of release depend on the collector, though, and dropped rows would go on reacting until then. The surface knows exactly when it discards a row, so `IDisposable` states the contract plainly. Surfaces that never call it get what they have now, and adopting the call in them is separate work that still has to be done.

Moving to a relay carries one risk of its own. Some commands keep their handlers only through weak references. If the relay delegate were created inline at the subscription, nothing would hold it, it could be collected, and every button behind the gate would go quiet. I keep the delegate in a field, `_onInnerChanged`, so it lives as long as the gate does. `Detach` then removes that same delegate.

For events that start in the inner command, the relay passes on the sender and arguments it receives. Handlers get the inner command as sender today, because they are attached to it directly, and there is no reason to alter that here. Only a refresh asked for by the surface names the gate as sender, since the inner command had no part in it.

Rows without a command need separate thought. When `ResolveCommand` returns null there is no gate and nothing to subscribe to, yet `ToolTipText` still consults availability and the disabled reason. Such a row can never announce a change at present. In `RefreshAvailability` I handle this by sending the property notifications directly when `_gatedCommand` is null. When there is a gate, I go only through its event, so the row does not notify twice.

I also expose `IsAvailable` as a bindable property. A surface that wants to dim an icon or subtitle has only the command to ask, and a commandless row does not offer even that. The property reads the entry on each access and stores nothing, and `ToolTipText` uses it, so the two cannot disagree about what available means. A visible consequence is that each event from the inner command now produces a notification for `IsAvailable` as well as the one for `ToolTipText`. `Command` keeps its type and is still null for the same entries.

I do not compare against a remembered value before raising. The row does not know what a button last read, and availability may have flipped and flipped back between refreshes, so skipping the event on the strength of a cached boolean could leave something stale. An extra query is cheap by comparison. Disposal is equally undemanding: removing a handler that is already gone does nothing, so a second call is harmless, and an explicit refresh still works afterwards because only the link to the inner command is cut.

Tests should use a fake inner command that raises its event on demand and an entry whose availability can be flipped. They should pin that a refresh without any inner event raises `CanExecuteChanged` once and notifies both properties once, and that a commandless row notifies both as well. An inner raise must still reach a handler on `Command` with the original sender. After disposal an inner raise must reach neither the row nor that handler, and disposing twice must not throw.

@@ -18,9 +18,14 @@
 /// the registry. The slot's <see cref="Title"/> is then the override rather
 /// than the entry's title; everything else (icon, command, parameter,
 /// availability gate) still reads the entry.
+///
+/// A surface that knows availability may have moved calls
+/// <see cref="RefreshAvailability"/>, and disposes the item when it drops the
+/// row so the entry's command no longer holds on to it.
 /// </summary>
-public sealed class RegistrySurfaceItemViewModel : ObservableObject
+public sealed class RegistrySurfaceItemViewModel : ObservableObject, IDisposable
 {
+    private readonly EntryGatedCommand? _gatedCommand;
     private readonly GarnenoCommandEntry _entry;
 
     /// <summary>
@@ -35,14 +40,13 @@
         var inner = entry.ResolveCommand();
         // An entry with no resolvable command leaves Command null, so the surface has nothing to
         // invoke.
-        Command = inner is null ? null : new EntryGatedCommand(entry, inner);
-        if (Command is not null)
+        _gatedCommand = inner is null ? null : new EntryGatedCommand(entry, inner);
+        if (_gatedCommand is not null)
         {
-            // Availability changes are assumed to surface through the inner command's
-            // CanExecuteChanged, which is the only trigger that refreshes the tooltip. There is no
-            // matching unsubscribe, so this object stays subscribed as long as the inner command
-            // lives.
-            Command.CanExecuteChanged += OnCommandCanExecuteChanged;
+            // The gate raises this both for the inner command's own changes and for
+            // RefreshAvailability. It belongs to this row, so only the gate's link to the inner
+            // command has to be cut, which Dispose does.
+            _gatedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
         }
     }
 
@@ -62,7 +66,13 @@
 
     public bool HasSubtitle => !string.IsNullOrEmpty(_entry.Description);
 
-    public ICommand? Command { get; }
+    /// <summary>
+    /// Whether the entry is available right now. Also meaningful for a row without a command,
+    /// which has no CanExecute to ask.
+    /// </summary>
+    public bool IsAvailable => _entry.IsAvailable();
+
+    public ICommand? Command => _gatedCommand;
 
     public object? CommandParameter => _entry.CommandParameter;
 
@@ -72,7 +82,7 @@
         {
             // The disabled reason replaces the tooltip only when the entry is unavailable and the
             // reason is non-empty. Otherwise the description is shown, falling back to the title.
-            if (!_entry.IsAvailable() && _entry.DisabledReason is { Length: > 0 } reason)
+            if (!IsAvailable && _entry.DisabledReason is { Length: > 0 } reason)
             {
                 return reason;
             }
@@ -80,33 +90,79 @@
         }
     }
 
+    /// <summary>
+    /// Makes everything bound to this row read the entry's availability again. For changes the
+    /// inner command does not announce itself.
+    /// </summary>
+    public void RefreshAvailability()
+    {
+        if (_gatedCommand is not null)
+        {
+            // Comes back through OnCommandCanExecuteChanged, which notifies the properties.
+            _gatedCommand.RaiseCanExecuteChanged();
+            return;
+        }
+        NotifyAvailabilityChanged();
+    }
+
+    /// <summary>
+    /// Stops following the inner command. An explicit <see cref="RefreshAvailability"/> still
+    /// works afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        _gatedCommand?.Detach();
+    }
+
     private void OnCommandCanExecuteChanged(object? sender, EventArgs e)
     {
+        NotifyAvailabilityChanged();
+    }
+
+    private void NotifyAvailabilityChanged()
+    {
+        OnPropertyChanged(nameof(IsAvailable));
         OnPropertyChanged(nameof(ToolTipText));
     }
 
     /// <summary>
     /// Gates the underlying viewmodel command on the entry's availability:
     /// CanExecute reads the entry, and Execute re-checks it before forwarding.
-    /// CanExecuteChanged is relayed from the inner command.
+    /// CanExecuteChanged is relayed from the inner command until Detach, and can
+    /// also be raised by the owning row.
     /// </summary>
     private sealed class EntryGatedCommand : ICommand
     {
         private readonly GarnenoCommandEntry _entry;
         private readonly ICommand _inner;
+        private readonly EventHandler _onInnerChanged;
 
         public EntryGatedCommand(GarnenoCommandEntry entry, ICommand inner)
         {
             _entry = entry;
             _inner = inner;
+            // Held in a field because an inner command may keep its handlers only weakly; an
+            // inline delegate could then be collected while the gate is still in use.
+            _onInnerChanged = OnInnerCanExecuteChanged;
+            _inner.CanExecuteChanged += _onInnerChanged;
         }
 
-        public event EventHandler? CanExecuteChanged
+        public event EventHandler? CanExecuteChanged;
+
+        public void RaiseCanExecuteChanged()
         {
-            // Handlers attach straight to the inner command, so raising is entirely up to it; this
-            // wrapper never raises the event itself.
-            add { _inner.CanExecuteChanged += value; }
-            remove { _inner.CanExecuteChanged -= value; }
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        public void Detach()
+        {
+            _inner.CanExecuteChanged -= _onInnerChanged;
+        }
+
+        private void OnInnerCanExecuteChanged(object? sender, EventArgs e)
+        {
+            // Sender and arguments go through as the inner command supplied them.
+            CanExecuteChanged?.Invoke(sender, e);
         }
 
         public bool CanExecute(object? parameter)
